The test helper that closes message boxes only looks at Application.OpenForms, which lists WinForms forms alone. A box from MessageBox.Show is a native Win32 dialog that never appears there, so if the diary code shows its 提示, 成功 and 出错 boxes that way, the helper never closes them and never records their captions. The tests would then block and report nothing. The helper should close and report native message boxes as well as modal forms, in the order they appear. It also needs tests of its own, since every other test depends on it.

Every assertion in these tests rests on Boxes. It runs a job with a Windows Forms timer ticking every 50 milliseconds. On each tick it copies the open forms that are modal, adds each one's Text to the caption list and calls Close on it. NewDiary, Entries and Add all go through it. So do the captions the tests compare against "提示", "成功" and "出错", and the main-window test's button clicks.

The flaw is in what the tick looks for. Application.OpenForms holds only the instances of the Form class the process has created. A box shown with MessageBox.Show is not a Form. It is the native user32 message box, a top-level dialog window of class "#32770" that WinForms never wraps, so it is never in OpenForms and its Modal flag cannot be read. The diary's database classes probably report their results with MessageBox.Show, since the captions are plain words like 提示 and 出错. If so, the tick finds nothing to close, the job stays blocked inside the box, and the test hangs instead of failing.

The timer itself is sound. A native message box runs its own message loop on the calling thread. That loop dispatches WM_TIMER to the hidden window behind the WinForms Timer, so Tick does fire while the box is up, just as the comment in Boxes says. What is missing is a way to find and close the box once the tick runs.

Win32 has that directly. EnumThreadWindows lists the top-level windows of one thread. The tick runs on the same thread as the job, so GetCurrentThreadId gives the right thread. GetClassName tells me which windows are dialogs, because "#32770" is the class of every native message box. IsWindowVisible drops any dialog that is being created or torn down. GetWindowText returns the caption, the same string a test passes as the caption argument to MessageBox.Show. Sending WM_CLOSE ends the box the same way Esc or the title-bar close button would.

I send WM_CLOSE with SendMessage, not PostMessage. The window belongs to the same thread, so SendMessage calls the dialog procedure straight away, and the dialog is ended before the tick returns. With PostMessage the message would wait in the queue, and a later tick could find the same box still visible and record its caption twice. That would turn a ["提示"] into ["提示", "提示"] and break assertions that are correct.

I keep the existing branch for modal forms, because a caller may show its own Form with ShowDialog. The two branches cannot see the same window. WinForms windows are registered under class names beginning with "WindowsForms", not "#32770", and a native box is never in OpenForms. The timer's hidden window and MainForm are not dialogs of that class either, so the main-window test's form is not touched.

Within one tick the modal forms come first, then the native boxes. In practice a job shows one box at a time and waits for it to close before showing the next. Each tick therefore finds at most one box, and the caption list keeps the order in which boxes appear. The test that shows two boxes in a row relies on that order.

The declarations go into the test class as private externs, next to the helper that uses them. That needs System.Runtime.InteropServices for DllImport and CharSet, and System.Text for the StringBuilder buffers. I declare GetClassName and GetWindowText with CharSet.Unicode so the Chinese captions come back intact. A narrow ANSI buffer would mangle 提示 unless the system code page happened to match.

The enumeration callback is a lambda passed straight to EnumThreadWindows. The marshaller keeps a delegate alive for the length of the call, and the callback is not used afterwards, so no field is needed to hold it. It always returns true, so every window of the thread is visited. The 256-character buffers are far longer than any caption these tests use.

An example shows the difference. Take Add("2026-01-02 09:00", "二", "第二篇") in AddedEntriesAreRead, and assume AddItems confirms with MessageBox.Show(…, "提示"). Today the tick's Where(f => f.Modal) sees only non-modal forms, or none, and adds nothing. The call to AddItems never returns, so the assertion against { "提示" } is never reached. With the new lookup, the first tick after the box appears finds one visible "#32770" window captioned 提示, records it and closes it. AddItems returns and Boxes returns ["提示"]. For a read that fails, Entries gets ["出错"] instead of hanging, which is what its assertion expects.

Because every other test depends on Boxes, I want tests that exercise it without the diary code. One shows two message boxes in a row, captioned 提示 and 出错, and expects exactly those captions in that order. That covers the native branch, the single count per box and the ordering. One shows a plain Form captioned 成功 with ShowDialog and expects ["成功"], so the modal-form branch keeps working. One runs an empty job and expects no captions, since a job that shows nothing must not pick up stray windows. If the native branch ever regresses, the first of these hangs rather than failing cleanly. That is the only signal such a failure can give, and it points straight at the helper.

The header comment says Boxes closes every message box the code shows. I extend it to say this covers both the native MessageBox.Show dialogs and modal forms. The comment inside the tick gains a sentence on why native dialogs are looked up separately. Everything else stays as it is: the interval, the timer's disposal when the job ends or throws, the return type, and the captions the existing tests assert.

One limit remains. WM_CLOSE ends an OK-only message box as an OK, and an OK/Cancel one as a Cancel. A Yes/No box has no cancel action and would ignore it. The diary's boxes are probably plain notices, so this does not come up here. The behaviour matches pressing Esc, which is what a test wants from a notice it only needs to dismiss.

@@ -2,13 +2,16 @@
  * Drives the diary's database classes and main window against real files through the static
  * CurrentUser, one test at a time. Each test creates a diary named after its own user and lists it
  * in users, so that Dispose, run after every test, deletes the file. Boxes closes every message
- * box the code shows and returns the captions for the tests to assert: 提示 after an add, edit or
- * delete, 成功 after a password change and 出错 on failure.
+ * box the code shows, both the native dialogs of MessageBox.Show and modal forms, and returns the
+ * captions for the tests to assert: 提示 after an add, edit or delete, 成功 after a password change
+ * and 出错 on failure.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BelraTia;
 using Xunit;
@@ -30,6 +33,48 @@
     foreach (string user in users) File.Delete(Path.Combine(Application.StartupPath, user + ".mdb"));
   }
 
+  private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+  [DllImport("user32.dll")]
+  private static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+  [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+  private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int size);
+
+  [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+  private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int size);
+
+  [DllImport("user32.dll")]
+  private static extern bool IsWindowVisible(IntPtr hWnd);
+
+  [DllImport("user32.dll")]
+  private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+  [DllImport("kernel32.dll")]
+  private static extern int GetCurrentThreadId();
+
+  private const int WmClose = 0x0010;
+
+  /// <summary>The visible native dialogs of this thread, such as MessageBox.Show opens, with their captions.</summary>
+  private static List<KeyValuePair<IntPtr, string>> NativeBoxes()
+  {
+    List<KeyValuePair<IntPtr, string>> found = new List<KeyValuePair<IntPtr, string>>();
+    EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+    {
+      // #32770 is the window class of every native dialog, message boxes included.
+      StringBuilder name = new StringBuilder(256);
+      GetClassName(hWnd, name, name.Capacity);
+      if (name.ToString() == "#32770" && IsWindowVisible(hWnd))
+      {
+        StringBuilder text = new StringBuilder(256);
+        GetWindowText(hWnd, text, text.Capacity);
+        found.Add(new KeyValuePair<IntPtr, string>(hWnd, text.ToString()));
+      }
+      return true;
+    }, IntPtr.Zero);
+    return found;
+  }
+
   /// <summary>Runs a job and closes each message box that it shows; returns their captions.</summary>
   private static List<string> Boxes(Action job)
   {
@@ -42,6 +87,10 @@
       {
         // The open modal forms are copied first because closing one changes OpenForms.
         foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { captions.Add(box.Text); box.Close(); }
+        // A box from MessageBox.Show is a native dialog that OpenForms does not list, so the dialogs
+        // of this thread are looked up as well. SendMessage closes each one before the tick returns,
+        // so a later tick cannot count the same box twice.
+        foreach (KeyValuePair<IntPtr, string> box in NativeBoxes()) { captions.Add(box.Value); SendMessage(box.Key, WmClose, IntPtr.Zero, IntPtr.Zero); }
       };
       timer.Start();
       job();
@@ -157,6 +206,28 @@
   }
 
   [Fact]
+  public void BoxesClosesMessageBoxesAndReportsTheirCaptionsInOrder()
+  {
+    // If native boxes were not closed, this test would block in the first box.
+    Assert.Equal(new[] { "提示", "出错" }, Boxes(() => { MessageBox.Show("一", "提示"); MessageBox.Show("二", "出错"); }));
+  }
+
+  [Fact]
+  public void BoxesClosesAModalForm()
+  {
+    using (Form dialog = new Form { Text = "成功" })
+    {
+      Assert.Equal(new[] { "成功" }, Boxes(() => dialog.ShowDialog()));
+    }
+  }
+
+  [Fact]
+  public void BoxesReportsNothingWhenNoBoxIsShown()
+  {
+    Assert.Empty(Boxes(() => { }));
+  }
+
+  [Fact]
   public void SecondEntryWithTheSameTimeIsRefused()
   {
     NewDiary("duplicate", "pw");
